When both worms are ready, the outro controller launches the left and right outros in the same frame, so the finale can only play as one simultaneous exit. Let whoever sets up the fight choose, in milliseconds, how much later the right outro follows the left. The right outro should stay off-screen until its turn. With nothing chosen, both must still launch together as today.

Today the finishing branch does everything in one go: once worm1.IsReady and worm2.IsReady are both true, it kills the two worms, calls outroL.Launch(true) and outroR.Launch(false) back to back, clears alive and returns. Nothing between the two launches can hold the second one back, and because the controller dies on that very frame, nothing is left running that could launch it later. A staggered exit therefore needs the controller to outlive the left launch, not just a different order of calls.

I want the delay to be a settable property, RightOutroDelay, defaulting to zero. B_RoboWormController creates this entity through the generic factory and then calls AssignWorms with the two worms, so a property fits naturally between or after those calls and that code compiles unchanged. An extra argument on AssignWorms would also work, but it would mix timing into a method about which worms take part. Delaying inside the outro entity would spread the sequencing over two classes, when deciding the launch moment is already this controller's job.

For the waiting state I use one countdown, rightOutroTimer. When the worms are ready and the delay is positive, the left outro launches, the timer takes the delay, and the controller stays alive. Later updates enter a separate branch that is tested before the readiness check. That ordering matters: otherwise the next frame could see both worms still ready, kill them again and relaunch the left outro. The new branch only counts down and holds the right outro at (9999, 9999), then launches it and finishes with the same early return.

With the delay at 0, the frame that finds both worms ready launches both outros and ends the controller, under the present lines and the new ones alike. With a delay of 500 and updates of 16 milliseconds, the present code has no way to express the wish. The new code launches the left outro on the ready frame, has 4 milliseconds left after 31 further updates, and launches the right outro on the 32nd. A negative delay fails the greater-than-zero test and behaves like zero. If the worms are ready on the controller's very first update, the right outro may not have been moved away yet, so I also send it off-screen on the frame the left one launches. Changing the property mid-wait has no effect, since the timer has already taken its value.

A test should pin down that zero launches both in one update, that a positive delay kills each worm and launches each outro exactly once, and that the controller stays alive until the right launch. The header comment has to change as well, because it says both outros are held off until the end. It still needs checking that whatever follows the fight copes with the controller living a little longer; it probably does, as the wait for the worms already varies in length.

@@ -1,7 +1,8 @@
 /*
  * Ends the fight after the controller dies. It waits until both worms are ready, then kills them
- * and launches a left and a right outro entity, and finally removes itself. Until then, both
- * outros are held off at (9999, 9999). AssignWorms uses the outros created in Initialize.
+ * and launches a left and a right outro entity, and finally removes itself. RightOutroDelay can
+ * make the right outro follow the left one later. Until its launch, each outro is held off at
+ * (9999, 9999). AssignWorms uses the outros created in Initialize.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,6 +25,12 @@
         B_RoboWorm_Outro outroR;
         B_RoboWorm worm1;
         B_RoboWorm worm2;
+
+        // Milliseconds between the left and the right launch. At zero or below, both launch together.
+        public float RightOutroDelay { get; set; }
+
+        // Above zero only while the left outro is launched and the right one still waits.
+        float rightOutroTimer = 0.0f;
 
         public override void Initialize()
         {
@@ -52,6 +59,21 @@
             {
                 alive = false;
             }
+            else if (rightOutroTimer > 0.0f)
+            {
+                // The worms are already dead here, so their readiness is not checked again.
+                rightOutroTimer -= elapsedTimeMilliseconds;
+
+                if (rightOutroTimer <= 0.0f)
+                {
+                    outroR.Launch(false);
+
+                    alive = false;
+                    return;
+                }
+
+                outroR.TeleportHeadBodyAndTail(new Vector2(9999));
+            }
             else
             {
                 if (worm1.IsReady && worm2.IsReady)
@@ -60,11 +82,20 @@
                     worm2.KillMe();
                     
                     outroL.Launch(true);
-                    outroR.Launch(false);
-                    
-                    alive = false;
-                    // Returns early, so base.Update is skipped on the finishing frame.
-                    return;
+
+                    if (RightOutroDelay > 0.0f)
+                    {
+                        rightOutroTimer = RightOutroDelay;
+                        outroR.TeleportHeadBodyAndTail(new Vector2(9999));
+                    }
+                    else
+                    {
+                        outroR.Launch(false);
+
+                        alive = false;
+                        // Returns early, so base.Update is skipped on the finishing frame.
+                        return;
+                    }
                 }
                 else
                 {
